The Hash_DRBG generator decides by itself when to take fresh entropy: either on every request, with prediction resistance on, or after a fixed 2^48 requests, which no real process reaches. Code that wants something in between, or wants new entropy at a particular moment, has no way to ask for it. Let callers choose how many requests one seeding serves, from 1 up to the present limit, and refuse values outside that range. Also let them reseed on demand, optionally with additional input. Generators that use neither must behave exactly as they do today.

The decision to reseed sits in one condition in GenerateBits: the counter is compared with the literal 281474976710656, or predictionResistance is true. Those are the only two triggers there, and they lie at opposite ends. One takes entropy on every request, the other after 2^48 requests, which in practice means never during the life of a process. A caller who wants a reseed every thousand requests, or one right after some event of its own, has nothing to set and nothing to call.

The need has two halves that belong together, because both are about who controls when fresh entropy comes in. The first is a limit that can be chosen. The second is a direct request for a reseed. With only the first, a caller who wants entropy now would have to lower the limit and generate throwaway bytes. With only the second, every caller would have to keep its own count of requests beside the one the generator already keeps.

For the limit I keep the existing counter and comparison and replace only the literal with a field, reseedInterval. The literal becomes the constant MaxReseedInterval, which serves as both the starting value and the ceiling. I considered another constructor parameter, but the longer constructor already takes several arguments, and a parameter could not be altered once the generator is in use. A property covers both cases. Giving the field an initializer means neither constructor needs to mention it, so a generator built either way starts at 2^48.

The comparison stays strictly greater-than, and that gives the setting a simple meaning. Seeding puts the counter at 1, and each request adds one afterwards. The first request therefore sees 1, the second sees 2, and request number N sees N. With an interval of N, exactly N requests are served from one seeding and the next one reseeds before producing anything. I want a comment beside the line that sets the counter to 1, because changing that start value would quietly shift the meaning of the property by one.

Take an interval of 2 and three requests without prediction resistance. Under the present condition the counter reads 1, 2 and 3, each is compared with 281474976710656, and all three requests draw on the same seeding. Under the new condition 1 > 2 and 2 > 2 are false, so the first two share a seed, and 3 > 2 is true, so the third reseeds first. That puts the counter back to 1, the third request itself moves it to 2, and the fourth is served without another reseed.

At the default setting the same arithmetic gives what it gives now. A counter of 281474976710656 is not greater than the limit, and 281474976710657 is, under both the literal and the field. Callers in the program construct the generator with no arguments, so they get the default interval and never see a difference. Prediction resistance remains a separate operand in the condition, so it still forces a reseed on every request whatever the interval says.

The lower end deserves a look. An interval of 1 is not quite the same as prediction resistance: the first request after seeding uses that seeding, and each later one reseeds. With prediction resistance even the first request reseeds. I think that is the right reading of "one request per seeding", and the documentation on the property spells out the count with a small example so nobody has to work it out. Zero or a negative number has no sensible meaning under that reading, so the setter refuses it.

Values above 2^48 are refused as well, since the present limit is meant as a ceiling and the new setting should only bring reseeds forward. I throw CryptographicException from the setter because this class already uses that type for settings and lengths it rejects, and the message carries the offending value and the allowed range. The check comes before the assignment, so a refused value leaves the earlier interval in force. Numbers in the message are formatted with the invariant culture.

Changing the interval in the middle of use needs no extra work, because the condition reads the field at each request. If the counter stands at 500 and the interval is set to 100, the next request finds 500 > 100 and reseeds. Raising the interval just lets the current seeding serve longer. The setter itself touches neither V, C nor the counter, so assigning the property costs no entropy.

For the on-demand half, the private Reseed already does the work, including taking additional input, so the new public method ForceReseed only has to make it safe to call from outside. The point to watch is a generator that has not been used yet: entropySource is still null and there is no old V for Reseed to build on. ForceReseed therefore instantiates first in that case and then reseeds. That draws entropy twice on a fresh generator. Skipping the second step would silently drop the caller's additional input, because the UpdateState call in Instantiate passes null in its last position. I prefer one rule that always honours the argument.

Failures in ForceReseed are rethrown as MailException with the original message. The class's public generating path reports errors that way as far as I know, and a caller should not have to catch two kinds of exception for the same entropy problem. As for threads, the comment at the top already says that nothing locks the shared state. A forced reseed replaces V and C, so it falls under the same warning, and I extend that comment to cover the interval too.

A test should pin the count first: with an interval of 2, the reseed comes on the third request and not on the second. It should check that the default reads back as 281474976710656, that 1 and that maximum are accepted, and that 0 and 281474976710657 throw while the former value stays. ForceReseed should work on an unused generator, with null and with real additional input, and should restart the count. Observing a reseed probably takes reflection on the counter, since the output alone does not reveal it.

@@ -4,8 +4,9 @@
  * entropy, nonce and personalization, and C is derived from V. Each request then optionally mixes
  * additional input into V, expands a copy of V into the output, and advances V by a hash of V, by
  * C and by the request counter. A reseed replaces V and C from fresh entropy once the counter
- * passes its limit, or on every request when prediction resistance is on. V, C and the counter are
- * shared by all calls, and nothing here locks them.
+ * passes ReseedInterval, on every request when prediction resistance is on, or when a caller asks
+ * for one through ForceReseed. ReseedInterval starts at 2^48 and accepts any value from 1 up to
+ * that. V, C, the counter and the interval are shared by all calls, and nothing here locks them.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,6 +31,11 @@
         private byte[] stateC;
         private long reseedCounter;
 
+        // The most requests that one seeding may serve, 2^48. It is both the default and the
+        // ceiling for ReseedInterval.
+        private const long MaxReseedInterval = 281474976710656;
+        private long reseedInterval = MaxReseedInterval;
+
         /// <summary>
         /// Defaults to SHA-256 with a 440-bit seed, 32 bytes of entropy per seeding, no nonce or
         /// personalization, and no prediction resistance.
@@ -72,6 +78,27 @@
         }
 
         /// <summary>
+        /// The number of non-empty requests served from one seeding before the next request reseeds
+        /// first. With a value of 2, the first two requests share a seeding and the third reseeds.
+        /// A new value takes effect at the next request. With prediction resistance on, every
+        /// request reseeds whatever the value is. A value below 1 or above 2^48 throws and leaves
+        /// the current setting in place.
+        /// </summary>
+        public long ReseedInterval {
+            get {
+                return reseedInterval;
+            }
+            set {
+                if (value < 1 || value > MaxReseedInterval) {
+                    throw new CryptographicException("Invalid reseed interval: " + value.ToString(CultureInfo.InvariantCulture)
+                        + " is not between 1 and " + MaxReseedInterval.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+
+                reseedInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Each zero byte is replaced by drawing one fresh byte at a time until that byte is
         /// non-zero. Every draw is a full Generate call, so it advances V and the counter.
         /// </summary>
@@ -117,6 +144,25 @@
             UpdateState(entropy, nonce, personalization, null);
         }
 
+        /// <summary>
+        /// Replaces V and C from fresh entropy at once, without waiting for ReseedInterval, and
+        /// restarts the request count. additionalInput is mixed into the new state and may be null.
+        /// Any failure is rethrown as a MailException built from the original message.
+        /// </summary>
+        public void ForceReseed(byte[] additionalInput) {
+            try {
+                // A reseed builds on the old V, so an unused generator is seeded first. It is then
+                // reseeded as well, because Instantiate takes no additional input.
+                if (entropySource == null) {
+                    Instantiate();
+                }
+
+                Reseed(additionalInput);
+            } catch (Exception ex) {
+                throw new MailException(ex.Message);
+            }
+        }
+
         private void Reseed(byte[] additionalInput) {
             byte[] entropy = GetEntropy();
             // The leading 0x01 and the old V keep reseed input distinct from the initial seeding,
@@ -129,10 +175,11 @@
             if (output.Length * 8 > 524288) {
                 throw new CryptographicException("Invalid data length");
             } else {
-                // The reseed limit on the counter is 2^48. After a reseed the additional input has
-                // already been mixed in, so it is cleared to keep it from being folded into V a
+                // The counter is the number of this request since the last seeding, so the request
+                // after the first reseedInterval ones reseeds. After a reseed the additional input
+                // has already been mixed in, so it is cleared to keep it from being folded into V a
                 // second time.
-                if (reseedCounter > 281474976710656 || predictionResistance == true) {
+                if (reseedCounter > reseedInterval || predictionResistance == true) {
                     Reseed(additionalInput);
                     additionalInput = null;
                 }
@@ -179,6 +226,8 @@
         private void UpdateState(byte[] input1, byte[] input2, byte[] input3, byte[] input4) {
             stateV = HashDf(input1, input2, input3, input4);
             stateC = HashDf(ZeroByte, stateV, null, null);
+            // Each request adds one afterwards, so starting at 1 lets exactly reseedInterval
+            // requests through before the next reseed.
             reseedCounter = 1;
         }
 
